A chat packet written by Write cannot be read back faithfully by Read. For normal chat, Read stops after the broadcast byte and ignores the summon item list and the world-log index that Write sends. For guild chat, it stops after the guild id. The leftover bytes stay in the stream, and the decoded packet silently loses its share data. There is also no way to query the share type, sub-type, index or items on a packet. Read should decode exactly what Write produces for every chat type, and those values should be readable, so packets round-trip in tests and tools.

Today Read and Write agree on the three header bytes and the text, and then diverge. For CHAT_TYPE_NORMAL, Write sends the broadcast byte and then switches on the share type. For SHARED_TYPE_SUMMON it sends the sub-type, the item count and one UINT32/UINT8 pair per item. For SHARED_TYPE_WORLDLOG it sends the UINT32 index. Read's normal case only calls ReadUInt8 on m_Broadcast and breaks. The guild case has the same problem: Write sends the guild id, then for share type 1 the same summon tail and for share type 2 the index. Read only reads the Int16 guild id. The class header comment even says so, noting that Read never reads the item list.

A concrete case shows the effect. Take a normal chat with SHARED_TYPE_SUMMON, 5 text bytes and 2 items. By the layout GetPacketSize documents, Write emits 3 + 5 + 1 + 1 + 1 + 2 × 5 = 21 bytes. The present Read consumes 3 + 5 + 1 = 9 of them and leaves 12 unread. m_SubType, m_ItemCount and the item arrays keep whatever they held before. Under the new lines, Read consumes all 21 bytes and ends with m_ItemCount equal to 2, the two ids and counts in slots 0 and 1, and m_SubType set. A guild chat with share type 2 and n text bytes goes out as 3 + n + 2 + 4 bytes. Today Read stops 4 bytes short, and with the change it also reads m_Index.

The fix is to make Read mirror Write branch for branch. I copy Write's selectors exactly rather than tidying them. The normal case switches on (CHAT_SHARED_TYPE)m_ShareType with the SUMMON and WORLDLOG cases. The guild case checks m_ShareType > 0 and then matches the literals 1 and 2. GetPacketSize uses the enum names for guild chat, but Write is what actually puts bytes on the wire. Mirroring Write keeps the reader honest even if the enum values and the literals ever differ. Share types that Write ignores also add nothing in Read, so the symmetry holds for every value.

The summon tail appears in two places, so I put its decoding in one private helper that reads m_SubType, the count and the pairs. I could route the pairs through AddItem, but I don't. AddItem appends at m_ItemCount without a bound, so a count above 10 would throw an index exception. It also never resets, so a reused packet would keep stale items. The helper instead resets m_ItemCount to 0 and loops over the count announced on the wire. It reads every id/num pair into locals and stores a pair only while m_ItemCount is below the array length.

I deliberately do not cap the loop count at 10 before reading. A byte count can announce up to 255 pairs, and skipping the excess would leave those bytes in the stream, which is the same misalignment I am removing. Consuming them and dropping them keeps the stream position right and the arrays in bounds. This matches how Read already handles the text, where the buffer is forced to end in a terminator whatever was read.

Nothing else in Read changes. Barrage, system, tell, shared and unknown types read exactly what they read now. The header and text handling is untouched, and Read still always returns true. The wire format does not change at all, because the new reads only consume bytes Write already produces. Callers that build and send packets see no difference. The handler takes the chat type and the text, and both are decoded as before. The barrage test checks the chat type and a 255-byte text, which this change does not touch. One difference does reach callers: after the change, a normal or guild packet read from a stream carries its share data where it used to carry none.

Decoded values are not much use without accessors, and the class has setters for share type, sub-type and index but no getters. I add GetShareType, GetSubType and GetIndex, plus GetItemCount, GetItemID and GetItemNum. The item getters take a slot index. They return 0 for any slot outside the first m_ItemCount, so a caller iterating up to GetItemCount never touches stale or out-of-range slots. This mirrors how Write sends only the first m_ItemCount pairs. I leave m_Guid alone, since it never goes on the wire and has nothing to round-trip.

The class header comment must change, because it states that Read takes only the broadcast byte and the guild id and never reads the item list. After the change that is false. The comment should say instead that Read follows Write's per-type layout, including the item list and index, so a written packet reads back whole. The other doc comments stay accurate. The Read summary promises the header, the text and the per-type fields, which it now delivers in full.

A test should write a normal SUMMON packet with two items through Write and read it back with Read on a fresh CGChat. It should check the sub-type, the item count, each id and count, and that the stream is fully consumed. A second case should do the same for a guild packet with share type 2 and a known index. A third should feed a summon tail announcing more than 10 pairs and check that GetItemCount is 10. That case should also check that a field placed after the tail, for instance a second packet in the same stream, still decodes correctly, which proves the extra pairs were consumed.

@@ -2,8 +2,8 @@
  * Holds a client chat message and moves it to and from the socket byte stream. The wire form is
  * three header bytes (chat type, share type and text length), then the text, then fields chosen by
  * chat type. Callers fill the packet through the setters and AddItem, and GetPacketSize follows
- * Write's per-type layout to total the bytes. Read takes only the broadcast byte for normal chat
- * and only the guild id for guild chat, and never reads the item list. Execute passes the packet
+ * Write's per-type layout to total the bytes. Read follows the same per-type layout, including the
+ * summon item list and the index, so a packet written by Write reads back whole. Execute passes the packet
  * to CGChatHandler, and CGChatFactory creates it for the CMD_CG_CHAT id.
  */
 using System;
@@ -80,6 +80,18 @@
 		case ENUM_CHAT_TYPE.CHAT_TYPE_NORMAL:
 			{
 				iStream.ReadUInt8 (ref m_Broadcast);
+				switch ((CHAT_SHARED_TYPE)m_ShareType) {
+				case CHAT_SHARED_TYPE.SHARED_TYPE_SUMMON:
+					{
+						ReadSummonItems (iStream);
+					}
+					break;
+				case CHAT_SHARED_TYPE.SHARED_TYPE_WORLDLOG:
+					{
+						iStream.ReadUInt32 (ref m_Index);
+					}
+					break;
+				}
 			}
 			break;
 		case ENUM_CHAT_TYPE.CHAT_TYPE_BARRAG:
@@ -101,6 +113,21 @@
 		case ENUM_CHAT_TYPE.CHAT_TYPE_GUILD:
 			{
 				iStream.ReadInt16 (ref m_GuildID);
+				if (m_ShareType > 0) {
+					// Matches Write: share types other than 1 and 2 add nothing after the guild id.
+					switch (m_ShareType) {
+					case 1:
+						{
+							ReadSummonItems (iStream);
+						}
+						break;
+					case 2:
+						{
+							iStream.ReadUInt32 (ref m_Index);
+						}
+						break;
+					}
+				}
 			}
 			break;
 		case ENUM_CHAT_TYPE.CHAT_TYPE_SHARED:
@@ -114,6 +141,29 @@
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the sub-type, the item count and the id/count pairs that Write sends for summon sharing.
+	/// Every announced pair is consumed so the stream stays aligned, but only the first 10 are kept.
+	/// </summary>
+	void ReadSummonItems (SocketInputStream iStream)
+	{
+		iStream.ReadUInt8 (ref m_SubType);
+		byte count = 0;
+		iStream.ReadUInt8 (ref count);
+		m_ItemCount = 0;
+		for (int i = 0; i < count; i++) {
+			uint id = 0;
+			byte num = 0;
+			iStream.ReadUInt32 (ref id);
+			iStream.ReadUInt8 (ref num);
+			if (m_ItemCount < m_ItemID.Length) {
+				m_ItemID [m_ItemCount] = id;
+				m_ItemNum [m_ItemCount] = num;
+				m_ItemCount++;
+			}
+		}
 	}
 
 	/// <summary>
@@ -435,6 +485,48 @@
 		m_Guid = guid;
 	}
 
+	public byte GetShareType ()
+	{
+		return m_ShareType;
+	}
+
+	public byte GetSubType ()
+	{
+		return m_SubType;
+	}
+
+	public uint GetIndex ()
+	{
+		return m_Index;
+	}
+
+	public byte GetItemCount ()
+	{
+		return m_ItemCount;
+	}
+
+	/// <summary>
+	/// Returns the item id in the given slot, or 0 for a slot outside the first m_ItemCount.
+	/// </summary>
+	public uint GetItemID (int index)
+	{
+		if (index < 0 || index >= m_ItemCount) {
+			return 0;
+		}
+		return m_ItemID [index];
+	}
+
+	/// <summary>
+	/// Returns the item count in the given slot, or 0 for a slot outside the first m_ItemCount.
+	/// </summary>
+	public byte GetItemNum (int index)
+	{
+		if (index < 0 || index >= m_ItemCount) {
+			return 0;
+		}
+		return m_ItemNum [index];
+	}
+
 	/// <summary>
 	/// Stores the item at slot m_ItemCount and then advances it. The arrays hold 10 entries, so at
 	/// most 10 items fit in one packet.
